The troubleshooting flow tests leave gaps. Sending stored reports is only tried against a destination that fails on the very first one, so nothing shows that a healthy send delivers every stored report in order, or that a failure partway keeps what was already sent and leaves the rest untried. The single-run tests never check the order of progress, saving and the end signal, and the failed run does not check how the step began. Please cover these cases and tighten the existing ones without weakening any check, so that regressions in the flow are caught.

The sending side has the largest hole. The one test that drives ReportNotifierContext puts two report infos into a storage and sends them through a store state whose own storage has Failure set. Every Save there throws, so the only thing ever observed is a first attempt that goes wrong. An implementation that could never deliver a second report, or that delivered the same report twice, would pass just as well.

The cause lies partly in the fake. FakeStorage.GetReport returns a new TroubleshootingReport whatever info it is given, so even a successful send could not be checked properly: a test could count the saves but could not say which report each one carried. Save has a matching limit. Its condition is simply Failure != null, which means a storage either always works or always breaks.

The single-run tests are weaker than they look for a different reason. The successful run collects begun and ended progress in two separate lists and notes the end in a boolean. Each piece is checked alone, so a context that raised the end signal before the save, or raised it twice, would go unnoticed. The boolean is true after one signal and equally true after five.

The failed run is looser still. Its EndHandleState handler assigns to one variable, so a second report would silently overwrite the first, and it has no handler for the beginning of the step at all. The cancelled run watches EndExecuteContext and looks at Saved, yet says nothing about progress events, although its name claims that no state is handled.

I want one small recorder that listens to a TroubleshootingContext and to the fake storage and writes short words into a single list. Then order, number and absence are all one comparison. The alternative of repeating four handlers and a list in each of the three run tests would work, but those handlers are already copied about, and the copies have drifted: one test collects, one overwrites, one ignores progress. A shared helper keeps them the same.

For the save to appear in that list, the fake has to announce it. I raise an event at the top of Save, after the attempt is counted and before any failure is thrown. That placement matters: a failing save must still show up, otherwise the failed run would read as begin, end, finish and hide the very attempt that broke. Sends through ReportNotifierContext attach no recorder, so there the event has no listener and is skipped by the null check.

With that in place, both the successful and the failed run should read begin, save, end, finish. Take the failing storage with the IOException "disk full". Today the test learns that the last ended progress has status Failure, that its error text holds both expected parts, and that the end signal came at least once. Under the new checks it also learns that exactly one step began with the message StoringReport, that exactly one ended, that one save was tried in between, and that nothing landed in Saved.

The list comparison replaces the old boolean checks and is stricter than they are, since a list equal to those four words contains finish exactly once. For the cancelled run the expected list is empty, which covers the missing end signal as before and adds the two progress events and any save attempt. The check that Saved is empty stays next to it. I expect the context to raise no progress when it is cancelled beforehand, because the existing comment says no state is handled; if that proves wrong, the test has found something worth knowing.

To follow a report through sending, the fake has to remember which report belongs to which info. I add a method that creates both, puts the info into Reports and returns the report, so the test holds the object it later expects to see saved. GetReport then looks the info up and throws an ArgumentException for one it never stored. A quiet substitute report is exactly what makes the present fake blind, so I prefer it to be loud.

The lookup compares references over a list of pairs instead of using a dictionary. Two freshly made TroubleshootingReportInfo objects carry the same default content, and should that type define equality by content, a dictionary would reject the second one or confuse the two. Reference comparison does not depend on that detail, and the lists hold three entries at most.

For a failure partway I let the storage accept a chosen number of saves before Failure takes effect. With the default of 0, the first attempt satisfies 1 > 0 and throws, so the existing failing tests behave as they do now. With the value 1, the first attempt gives 1 > 1, which is false, and the report is recorded; the second gives 2 > 1 and throws. A list of exceptions per call would be more general, but nothing here needs it.

Two sending cases follow from this. In the healthy one, three stored reports go to a working storage, and the test expects three attempts and the same three objects in stored order. In the other, the storage accepts one and then fails with "no connection"; the test expects a ReportSendException, two attempts, and only the first report in Saved. Using three reports there is deliberate: with two, the failing report would be the last one, and stopping would look the same as running out.

In both cases I compare with Assert.Same and not with equality. The successful run already does so for the context's own report, and identity is the honest claim here: the object handed out by the stored side is the one that arrives. The order check leans on the reports being sent in the order they were stored, which the existing sending test already assumes when it speaks of the second report never being tried.

Some things I leave alone on purpose. Whether ReportNotifierContext removes a report from its storage once it is sent is not something these tests state today, and I would have to check the intended behaviour before pinning it. The same goes for cancelling in the middle of a step. The file's opening comment and the summary on FakeStorage both describe the fake, and the summary says outright that GetReport ignores its argument, so both have to be brought in line with what it now does.

@@ -1,6 +1,7 @@
 /*
  * Drives the troubleshooting contexts through a single report-storing state. FakeStorage records
- * saves or throws a chosen exception, NameLocalization returns each resource name as its text, and
+ * saves, hands back the reports put into it and can throw a chosen exception, RunRecorder notes the
+ * order of a run's events, NameLocalization returns each resource name as its text, and
  * EmptyLocator resolves nothing. Because texts come back as their names, asserts can match
  * messages such as StoringReport and ErrorStoringReport directly. The tests cover a successful
  * run, a failed step, a cancelled run, sending stored reports through ReportNotifierContext, and
@@ -30,28 +31,22 @@
         {
             var storage = new FakeStorage();
             var context = new TroubleshootingContext(NewStoreState(storage));
-            var begun = new List<StateProgressInfo>();
-            var ended = new List<StateProgressInfo>();
-            bool finished = false;
-            // The handlers collect the progress reported before and after each state, and note the
-            // end of the whole run.
-            context.BeginHandleState += (s, e) => begun.Add(e.Value);
-            context.EndHandleState += (s, e) => ended.Add(e.Value);
-            context.EndExecuteContext += (s, e) => finished = true;
+            var run = new RunRecorder(context, storage);
 
             context.Execute();
 
             // Assert.Single checks that there was exactly one save and returns it, so the saved
             // object must be the context's own report.
             Assert.Same(context.Report, Assert.Single(storage.Saved));
-            Assert.Equal("StoringReport", Assert.Single(begun).Message);
-            StateProgressInfo end = Assert.Single(ended);
+            Assert.Equal("StoringReport", Assert.Single(run.Begun).Message);
+            StateProgressInfo end = Assert.Single(run.Ended);
             Assert.Equal(OperationStatus.Success, end.Status);
             // The cast truncates, so any reported progress from 33 up to but not including 34
             // passes.
             Assert.Equal(33, (int)end.Progress);
             Assert.True(context.State.IsFinalState);
-            Assert.True(finished);
+            // The save lies between the two progress reports, and the end is signalled once.
+            Assert.Equal(new[] { "begin", "save", "end", "finish" }, run.Calls);
         }
 
         [Fact]
@@ -60,19 +55,20 @@
             // Every Save call throws this exception, so the storing step fails.
             var storage = new FakeStorage { Failure = new IOException("disk full") };
             var context = new TroubleshootingContext(NewStoreState(storage));
-            StateProgressInfo end = null;
-            bool finished = false;
-            context.EndHandleState += (s, e) => end = e.Value;
-            context.EndExecuteContext += (s, e) => finished = true;
+            var run = new RunRecorder(context, storage);
 
             context.Execute();
 
+            Assert.Empty(storage.Saved);
+            Assert.Equal("StoringReport", Assert.Single(run.Begun).Message);
+            StateProgressInfo end = Assert.Single(run.Ended);
             Assert.Equal(OperationStatus.Failure, end.Status);
             // The error text holds both the localized error name and the exception's message.
             Assert.Contains("ErrorStoringReport", end.ErrorInfo);
             Assert.Contains("disk full", end.ErrorInfo);
             Assert.True(context.State.IsFinalState);
-            Assert.True(finished);
+            // A failed step goes through the same sequence as a successful one.
+            Assert.Equal(new[] { "begin", "save", "end", "finish" }, run.Calls);
         }
 
         [Fact]
@@ -80,24 +76,23 @@
         {
             var storage = new FakeStorage();
             var context = new TroubleshootingContext(NewStoreState(storage));
-            bool finished = false;
-            context.EndExecuteContext += (s, e) => finished = true;
-
-            // Cancelling before Execute means no state is handled. Nothing is saved and
-            // EndExecuteContext is not raised.
+            var run = new RunRecorder(context, storage);
+
+            // Cancelling before Execute means no state is handled. Nothing is saved, no progress
+            // is reported and EndExecuteContext is not raised.
             context.CancelExecute();
             context.Execute();
 
             Assert.Empty(storage.Saved);
-            Assert.False(finished);
+            Assert.Empty(run.Calls);
         }
 
         [Fact]
         public void Sending_stored_reports_stops_at_the_first_failure()
         {
             var stored = new FakeStorage();
-            stored.Reports.Add(new TroubleshootingReportInfo());
-            stored.Reports.Add(new TroubleshootingReportInfo());
+            stored.AddStored();
+            stored.AddStored();
             var failing = new FakeStorage { Failure = new IOException("no connection") };
             // Two reports wait in the first storage. They are sent through a store state whose
             // storage always fails.
@@ -111,6 +106,52 @@
             Assert.Contains("no connection", error.InnerException.Message);
             // One attempt shows the second stored report was never tried after the first failure.
             Assert.Equal(1, failing.Attempts);
+            Assert.Empty(failing.Saved);
+        }
+
+        [Fact]
+        public void Sending_stored_reports_passes_on_every_report_in_order()
+        {
+            var stored = new FakeStorage();
+            ITroubleshootingReport first = stored.AddStored();
+            ITroubleshootingReport second = stored.AddStored();
+            ITroubleshootingReport third = stored.AddStored();
+            var target = new FakeStorage();
+            var context = new ReportNotifierContext(stored, NewStoreState(target));
+
+            context.Execute();
+
+            // Each stored report arrives once, as the very object the first storage handed out.
+            Assert.Equal(3, target.Attempts);
+            Assert.Collection(
+                target.Saved,
+                report => Assert.Same(first, report),
+                report => Assert.Same(second, report),
+                report => Assert.Same(third, report));
+        }
+
+        [Fact]
+        public void Sending_stored_reports_keeps_those_sent_before_a_failure()
+        {
+            var stored = new FakeStorage();
+            ITroubleshootingReport first = stored.AddStored();
+            stored.AddStored();
+            stored.AddStored();
+            // The first report gets through and the second one fails.
+            var target = new FakeStorage
+            {
+                Failure = new IOException("no connection"),
+                SavesBeforeFailure = 1
+            };
+            var context = new ReportNotifierContext(stored, NewStoreState(target));
+
+            var error = Assert.Throws<ReportSendException>(() => context.Execute());
+
+            Assert.IsType<NotifierException>(error.InnerException);
+            Assert.Contains("no connection", error.InnerException.Message);
+            Assert.Same(first, Assert.Single(target.Saved));
+            // Two attempts show that the third stored report was never tried.
+            Assert.Equal(2, target.Attempts);
         }
 
         [Fact]
@@ -137,30 +178,56 @@
         }
 
         /// <summary>
-        /// Counts every Save call, including failing ones. When Failure is set it throws before
-        /// recording, so Saved holds only successful saves. GetReport ignores its argument, and
-        /// Remove affects only Reports.
+        /// Counts every Save call, including failing ones. A failing call throws before recording,
+        /// so Saved holds only successful saves. GetReport returns the report that AddStored made
+        /// for the given info and throws for any other info. Remove affects only Reports.
         /// </summary>
         private class FakeStorage : IReportStorageManager
         {
+            private readonly List<KeyValuePair<ITroubleshootingReportInfo, ITroubleshootingReport>> contents =
+                new List<KeyValuePair<ITroubleshootingReportInfo, ITroubleshootingReport>>();
+
             public FakeStorage()
             {
                 Reports = new ObservableCollection<ITroubleshootingReportInfo>();
                 Saved = new List<ITroubleshootingReport>();
             }
 
+            /// <summary>Raised at the start of every Save call, including failing ones.</summary>
+            public event EventHandler Saving;
+
             public Exception Failure { get; set; }
 
+            /// <summary>How many Save calls succeed before Failure is thrown.</summary>
+            public int SavesBeforeFailure { get; set; }
+
             public int Attempts { get; private set; }
 
             public List<ITroubleshootingReport> Saved { get; private set; }
 
             public ObservableCollection<ITroubleshootingReportInfo> Reports { get; private set; }
 
+            /// <summary>Puts a new report into the storage and returns it.</summary>
+            public ITroubleshootingReport AddStored()
+            {
+                var info = new TroubleshootingReportInfo();
+                var report = new TroubleshootingReport();
+                contents.Add(
+                    new KeyValuePair<ITroubleshootingReportInfo, ITroubleshootingReport>(info, report));
+                Reports.Add(info);
+                return report;
+            }
+
             public ITroubleshootingReportInfo Save(ITroubleshootingReport report)
             {
                 Attempts++;
-                if (Failure != null)
+                EventHandler saving = Saving;
+                if (saving != null)
+                {
+                    saving(this, EventArgs.Empty);
+                }
+
+                if (Failure != null && Attempts > SavesBeforeFailure)
                 {
                     throw Failure;
                 }
@@ -171,13 +238,55 @@
 
             public ITroubleshootingReport GetReport(ITroubleshootingReportInfo reportInfo)
             {
-                return new TroubleshootingReport();
+                // Compared by reference, so that two infos with the same content stay apart.
+                foreach (var entry in contents)
+                {
+                    if (ReferenceEquals(entry.Key, reportInfo))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                throw new ArgumentException("The report is not in this storage.", "reportInfo");
             }
 
             public void Remove(ITroubleshootingReportInfo reportInfo)
             {
                 Reports.Remove(reportInfo);
             }
+        }
+
+        /// <summary>
+        /// Collects the progress reported before and after each state. Calls holds one word for
+        /// each context event and each save attempt, in the order they happen.
+        /// </summary>
+        private class RunRecorder
+        {
+            public RunRecorder(TroubleshootingContext context, FakeStorage storage)
+            {
+                Begun = new List<StateProgressInfo>();
+                Ended = new List<StateProgressInfo>();
+                Calls = new List<string>();
+
+                context.BeginHandleState += (s, e) =>
+                {
+                    Begun.Add(e.Value);
+                    Calls.Add("begin");
+                };
+                storage.Saving += (s, e) => Calls.Add("save");
+                context.EndHandleState += (s, e) =>
+                {
+                    Ended.Add(e.Value);
+                    Calls.Add("end");
+                };
+                context.EndExecuteContext += (s, e) => Calls.Add("finish");
+            }
+
+            public List<StateProgressInfo> Begun { get; private set; }
+
+            public List<StateProgressInfo> Ended { get; private set; }
+
+            public List<string> Calls { get; private set; }
         }
 
         [Serializable]
